When a player is logged in, the end-of-round highscore table ranks the built-in placeholder scores against real friends. Friends with modest scores are pushed out of the top three by people who do not exist, so the social table often shows no friends at all.

Whoever sets up the panel should be able to choose in the inspector whether placeholders compete as they do now, only fill ranks that real players leave empty, or stay out. Existing panels must behave as before by default. The logged-out table, and the table while the main player is unknown, stay unchanged.

The logged-in table is built from one list. It arrives holding the placeholders, each friend with a score for the current node is appended, then the player, and everything is sorted by HighScore from high to low. After that, SetupFriendsHSL takes the first three entries and adds the player if the player is not among them. At no point does a placeholder count for less than a real person, so a made-up 400 beats a friend's genuine 250 every time.

The comment above the GetRange call says the list is only between friend items and does not include dummy ones. The summary a few lines higher says the opposite, that placeholders are included, and the summary is right: nothing filters them. So the intent of a friends-only ranking is written down, but the code never carries it out. That contradiction is the best hint about what is missing here.

Take friends at 250 and 120 and the player at 350, with the placeholders at 500, 400, 300 and 300 from the worked case. Today the sorted list is 500, 400, 350, 300, 300, 250, 120. The cut keeps 500, 400 and 350, the player is already inside, and the table has three rows with neither friend in it. Someone who logged in to compare scores sees two strangers and themselves.

I do not want to simply drop the placeholders for everybody. A player with no friends on the node would be left with a table of one row, and some panels may be laid out around the fuller look. An inspector setting with three choices covers this: Compete is what happens now, FillGaps uses placeholders only where real entries run short, and Hidden removes them. Compete has value 0 and is also the field's initial value, so existing scenes and prefabs that have no stored value keep their present table.

The interesting question is how many placeholders FillGaps should keep. The table can show four rows, so topping the list up to four is tempting, but it is wrong. With one friend at 100 and the player at 450, keeping two placeholders gives 500, 450, 400, 100. The player sits inside the top three, so the cut removes the friend, which is exactly the fault I am trying to cure. The target therefore has to be the size of the cut, three, and not the largest possible row count.

With that target the same input has two real entries, so one placeholder stays. The list becomes 500, 450, 100, the cut keeps all of it, and the friend shows at Position 3. Under the present code the same scores give 500, 450, 400 and the friend is missing. For the earlier example there are three real entries and no placeholder survives, so the rows read 350, 250, 120. In general, whenever FillGaps keeps a placeholder the whole list has three entries or fewer, so a real player can never be cut because of one.

The trimming has to happen once the number of real entries is known but before the sort. HighscoreItem is declared elsewhere and nothing in these lines marks an entry as a placeholder, so I would rather not infer it from a missing FacebookId or from a name. Gathering friends and player in a separate list solves both problems: its Count is the number I need, and the incoming list still holds placeholders only when I trim it. Counting my own list also means I rely on nothing about fbUsers beyond the loop that is already there.

Appending the real entries after trimming keeps the order that goes into the sort the same as now in Compete: placeholders, then friends, then the player. That matters because List.Sort is not stable, and a different input order could reshuffle equal scores on panels that never touch the setting. In Compete the trim removes a range of length zero at the end of the list, which is valid and does nothing.

Positions are assigned after the sort, so they follow the trimmed list. With a friend at 600 and the player at 450, Compete gives the player Position 3 behind a placeholder, FillGaps gives 600, 500, 450 with the player still third, and Hidden gives 600, 450 with the player second. The worked case in the comment is only true for Compete once the setting exists, so it should say so and cover the other two choices. The summary over SetupFriendsHSL and the contradictory remark inside it need the same care, as does the description at the top of the file.

The bound of three now matters in two places, the cut and the fill. If one changed without the other, the guarantee about real players would quietly break, so I give it one private constant, TopRankCount. I leave it out of the inspector, because making the number of ranks adjustable is a different wish. When the placeholders run past the free ranks, I keep the first of them, which are the highest if the list arrives highest first, so the player still has something to aim for.

The setting applies only where friends and player are merged, which needs a known main player. When logged out, or while that player is unknown, the table keeps all placeholders whatever is chosen, and the note on the setting should say that to avoid surprise. The round-end and level-result screens both just call FacebookPanel.Refresh() with no arguments, so nothing changes for them. Whether GetFBUsersWithScores can return the main player as well still has to be checked; if it does, the player is probably already listed twice today, and this neither causes nor cures that.

Tests should pin Compete to the current rows and positions for the worked case, then run FillGaps with zero, one, two and three friends. Zero friends with the player at 50 should give 500, 400, 50. Three friends who all beat the player should give four rows and no placeholder. The case of one friend at 100 and the player at 450 deserves its own check, since it is the one that a fill up to four would fail. Hidden with no friends should leave just the player's row.

@@ -4,6 +4,7 @@
  * Refresh. Refresh shows the container, shows the sign-in button only when logged out, then builds
  * a list starting from four fixed placeholder scores. When logged out, the local player is put
  * first. When logged in with a known main player, friends' scores and the player are merged in,
+ * with the placeholders competing, filling gaps or left out as the Placeholders setting says, then
  * sorted and cut to the top three plus the player, and the list then fills TableCells in order.
  */
 using Facebook.Unity;
@@ -26,6 +27,25 @@
 		public List<UIHighscoreTableCell> TableCells;
 		public TextMeshProUGUI HighscoreHeaderText;
 		public Color OwnEntryColour;
+
+		/// <summary>
+		/// What happens to the placeholder scores once friends and the main player are merged in.
+		/// When logged out, or while the main player is unknown, all placeholders are shown.
+		/// </summary>
+		public enum PlaceholderMode
+		{
+			/// <summary>Placeholders are ranked against real players.</summary>
+			Compete = 0,
+			/// <summary>Placeholders only take top ranks that real players leave empty.</summary>
+			FillGaps = 1,
+			/// <summary>Only real players are listed.</summary>
+			Hidden = 2
+		}
+
+		public PlaceholderMode Placeholders = PlaceholderMode.Compete;
+
+		// Rows taken from the top of the sorted list; the player is appended if not among them.
+		private const int TopRankCount = 3;
 
 		private void OnValidate()
 		{
@@ -134,20 +154,44 @@
 		}
 
 		/// <summary>
-		/// Takes the first three of the sorted list, placeholders included, and appends the player
-		/// if it is not among them by reference, then re-sorts. Positions are not renumbered, so a
-		/// player ranked 6 keeps Position 6 in a four-row table.
+		/// Takes the first three of the sorted list, including any placeholders the mode has left
+		/// in it, and appends the player if it is not among them by reference, then re-sorts.
+		/// Positions are not renumbered, so a player ranked 6 keeps Position 6 in a four-row table.
 		/// </summary>
 		private List<HighscoreItem> SetupFriendsHSL(HighscoreItem mainPlayerItem, List<HighscoreItem> sortedHighscoreItems)
 		{
-			// only HSL between friend items (don't include dummy ones)
-			List<HighscoreItem> onlyFriendsItems = sortedHighscoreItems.GetRange(0, Mathf.Min(sortedHighscoreItems.Count, 3));
+			// dummy items were already trimmed according to the placeholder mode
+			List<HighscoreItem> onlyFriendsItems = sortedHighscoreItems.GetRange(0, Mathf.Min(sortedHighscoreItems.Count, TopRankCount));
 			if(mainPlayerItem != null && !onlyFriendsItems.Contains(mainPlayerItem))
 			{
 				onlyFriendsItems.Add(mainPlayerItem);
 				onlyFriendsItems.Sort((a, b) => b.HighScore.CompareTo(a.HighScore));
 			}
 			return onlyFriendsItems;
+		}
+
+		/// <summary>
+		/// Expects a list of placeholders only, highest first, and drops those the mode has no use
+		/// for. FillGaps tops the table up to TopRankCount entries and no further, so the later cut
+		/// to the top ranks never loses a real player to a placeholder.
+		/// </summary>
+		private void TrimPlaceholders(List<HighscoreItem> placeholderItems, int realItemCount)
+		{
+			int keepCount;
+			switch(Placeholders)
+			{
+				case PlaceholderMode.FillGaps:
+					keepCount = Mathf.Clamp(TopRankCount - realItemCount, 0, placeholderItems.Count);
+					break;
+				case PlaceholderMode.Hidden:
+					keepCount = 0;
+					break;
+				default:
+					keepCount = placeholderItems.Count;
+					break;
+			}
+
+			placeholderItems.RemoveRange(keepCount, placeholderItems.Count - keepCount);
 		}
 
 		private List<HighscoreItem> AddSortedFacebookPlayerScores(HighscoreItem mainPlayerItem, List<HighscoreItem> highscoreItems)
@@ -158,6 +202,9 @@
 			// ignore all players who's state for the current node is not yet uploaded
 			// this prevents them from being displayed as having 0 points, which is not true
 			// it's just they haven't passed the current level
+
+			// friends and player are gathered apart from the placeholders, so they can be counted
+			var realItems = new List<HighscoreItem>();
 
 			// then add the friend instances
 			var fbUsers = facebookService.GetFBUsersWithScores(nodeModel.BranchName, nodeModel.Index);
@@ -171,15 +218,19 @@
 					IsMainPlayer = false
 				};
 
-				highscoreItems.Add(item);
+				realItems.Add(item);
 			}
 
 			if(mainPlayerItem != null)
-				highscoreItems.Add(mainPlayerItem);
+				realItems.Add(mainPlayerItem);
+
+			TrimPlaceholders(highscoreItems, realItems.Count);
+			highscoreItems.AddRange(realItems);
 
 			// Worked case: placeholders 500, 400, 300, 300, a friend at 600 and the player at 450
-			// sort to 600, 500, 450, 400, 300, 300 with Positions 1 to 6. List.Sort is not stable,
-			// so equal scores may land in either order.
+			// sort to 600, 500, 450, 400, 300, 300 with Positions 1 to 6 in Compete mode, to
+			// 600, 500, 450 in FillGaps and to 600, 450 in Hidden. List.Sort is not stable, so
+			// equal scores may land in either order.
 			highscoreItems.Sort((a, b) => b.HighScore.CompareTo(a.HighScore));
 
 			for(int i = 0; i < highscoreItems.Count; i++)
